A receipt report carries one copy caption, set as fixed text when the report is bound to its data. To print a merchant copy and a customer copy, a caller has to build and bind the same receipt twice. Let a caller bind a receipt once and print it to a named printer under several captions, in a chosen order. Existing print and preview calls must behave as they do today.

The header comment sets out how this report is used: a caller builds it, calls one SetDataSourceAndBindings overload, and only then prints or previews. The copy caption is fixed text set along with everything else. Print(string printerName) wraps the report in a ReportPrintTool and sends it to one printer, with no say over the caption. The deposit refund form therefore creates two xrEpsReceipt objects from the same order and charges, one with "Merchant Copy" and one with "Customer Copy", and prints each to the same receipt printer. Only the caption differs, yet all the header text and bindings are set up twice.

I want one method, PrintCopies, that takes the printer name and the captions and prints the bound report once per caption. Asking callers to run SetDataSourceAndBindings again on the same report is the obvious alternative, but that method also sets up the property-name bindings, so a second call would repeat work that has nothing to do with the caption. A plain copy count would not help either, because every sheet would carry the same caption. A params array keeps the call short and makes the print order explicit.

Changing xCopyLabel.Text alone is not enough. Once a document has been generated, its pages already contain the old caption, and a later print probably reuses them. So I call CreateDocument after each caption change and before the existing Print(printerName), which keeps the printing itself in one place. The cost is one document build per caption, and that is small for a receipt. Afterwards the last caption stays on the report, and the generated document matches it. Restoring the first caption would need yet another build to keep the two in step, so I state this behaviour in the summary instead.

With today's methods, one bound report and the captions "Merchant Copy" and "Customer Copy" can give only one of the two sheets through Print(printerName); the other needs a second report. With the new method, PrintCopies(printerName, "Merchant Copy", "Customer Copy") prints the merchant sheet first and the customer sheet second from the same report. PrintCopies(printerName) with no caption would otherwise print nothing and say nothing, which is easy to mistake for a finished job, so it throws an ArgumentException, as does a null array. If the printer fails on the second caption, the exception reaches the caller after the first sheet has gone out, just as with two separate Print calls.

The existing print and preview methods keep their signatures and bodies, so the refund form needs no change and can move over later. The header comment should also mention that the caption can now be replaced for each printed copy. A test should pin down that the caption on the report after the call is the last one passed, that the generated document shows that caption even when a document was built beforehand, and that an empty caption list throws before anything is printed.

@@ -3,7 +3,9 @@
  * calls one SetDataSourceAndBindings overload, and only then a print or preview method. Store,
  * order and customer details are copied once as fixed text into the report header. Each charge in
  * the list fills one Detail band through property-name bindings, so the charge's card fields,
- * amount and approval code repeat per charge. The copy caption is also fixed text.
+ * amount and approval code repeat per charge. The copy caption is also fixed text, but PrintCopies
+ * replaces it for each copy it prints, so one bound report can serve as both the merchant and the
+ * customer copy.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -100,6 +102,24 @@
             using (DevExpress.XtraReports.UI.ReportPrintTool tool = new ReportPrintTool(this))
                 tool.Print(printerName);
         }
+        /// <summary>
+        /// Prints the bound report once per caption, in the order given, so call it after
+        /// SetDataSourceAndBindings. The last caption stays on the report afterwards. At least one
+        /// caption is required.
+        /// </summary>
+        public void PrintCopies(string printerName, params string[] copyTexts)
+        {
+            if (copyTexts == null || copyTexts.Length == 0)
+                throw new ArgumentException("At least one copy caption is required.", "copyTexts");
+
+            foreach (string copyText in copyTexts)
+            {
+                xCopyLabel.Text = copyText;
+                // Pages generated earlier still hold the previous caption, so build them again
+                CreateDocument();
+                Print(printerName);
+            }
+        }
         public void PrintDialog()
         {
             using (ReportPrintTool tool = new ReportPrintTool(this))
